A toggle that is already on when its screen opens looks unselected: its label starts in the group's default color and its icon is not faded to the active one until the player switches it off and on again. Preselecting an item has similar gaps, since only the label changes and the start-up step then recolors it. A label swapped in later keeps whatever color it came with.

Label and icon should match the toggle's selection from the start, for preselected items and for replaced labels too. Opening a screen must not play the toggle sound or notify the group.

The colors of this toggle are driven almost entirely by events. Start subscribes to onValueChanged and then unconditionally writes ToggleDefautFontColor into the label, and the fades to the active color happen only when OnValueChanged runs with true or, for the label alone, when firstSelect is called. Nothing in Start looks at isOn. The comment beside the subscription admits the consequence: changes made before Start runs are not handled here. So the first picture a player gets is always "not selected", whatever the toggle itself says.

Take a toggle saved in the scene with isOn true. Under the present lines Start sets the label to the default color, no event arrives because nothing changes, and the icon keeps the color it was authored with. When the player picks another item and this one goes off, SetOffToggle is called and both graphics are faded out from a state they never visibly entered. With the new lines the label still gets the default color first, but then isOn is read as true and label and icon are faded to the active color, so the later fade-out starts from the right place.

The same gap opens when something switches the toggle on in code before Start, and a Unity ToggleGroup that forbids having everything off may do that in its own Start. If that happens before this Start, the listener is not there yet and the event is lost. If it happens after, the event comes through as usual. Reading isOn once, after subscribing, covers both orders without my having to rely on script execution order.

firstSelect is evidently the existing answer to preselection, and it falls short in two ways. It fades only the label, so an item with an icon is half selected. It also leaves no trace of having been called, so if it runs before Start, the assignment in Start puts the label back to the default color. Whether the fade then wins or loses depends on how the group animates it, which I still have to check, but a result that hangs on that is fragile in any case.

What is missing is a small piece of state: does this toggle currently show itself as selected? I keep that in _isShownSelected, and the only places that write it are ShowSelected and ShowUnselected, which also perform the fades. OnValueChanged and firstSelect both go through them, so the flag and the colors cannot drift apart within this class. The two fade branches in OnValueChanged shrink to one call each, and firstSelect picks up the icon without a third copy of the icon check.

I consider simply calling OnValueChanged(true) from Start when isOn is true. It would be shorter, but that path goes through SetOnToggle, which according to the header moves the marker and plays a sound, and the group does play a sound keyed by objToggle.Value. Opening a screen with a preselected item would then make a noise nobody asked for. Moving the subscription to Awake has the same drawback for early changes and still misses a value saved in the scene. Keeping start-up purely visual is the safer choice, and the cost is that the marker is not positioned from here. Placing it initially is probably the group's own business already.

In Start I check the flag as well as isOn. Suppose firstSelect is called on a freshly created item whose isOn is false. Today the label is told to fade in, and then Start writes the default color over it. Under the new lines ShowSelected sets _isShownSelected to true, Start writes the default color and, because the flag is true, starts the fade again, so the item ends up active. Restarting the fade from the default color also gives both routes the same look, instead of fading from whatever color the label had in the prefab.

There is one corner I accept here. If an item gets firstSelect and its toggle is then turned off before Start has run, no listener hears the change and the flag keeps it looking selected. That needs a preselection and a reversal in the short window before the first frame of the object, and honoring an explicit firstSelect seems the more useful rule. I would rather spell that out in the comment on firstSelect than add a special case for it.

The LabelTextMesh setter belongs to the same problem. At present it only stores the reference, so a label assigned after Start keeps its own color until the next change, even when the toggle is on. With the new lines a label assigned to a selected toggle receives the default color and is then faded to the active one, while on an unselected toggle it just receives the default color. Before Start the setter does nothing extra, since Start colors whichever label is in place by then, and _isStarted is what separates the two situations.

That is a visible difference for any caller that assigns a label with a deliberately different color after Start, because the group's color now takes over. I think this is right, since the next toggle change would have replaced that color anyway. Assigning null stays harmless, as the coloring is skipped when there is no label. Assigning the label that is already in place briefly restarts its fade and ends on the same color, which I do not think deserves a guard of its own.

For toggles that are off and never preselected, Start leaves things as they are: default label color, icon untouched. I deliberately do not fade the icon out there, because its authored color is what players see today and nothing in the request calls for touching it. The order inside OnValueChanged also holds, with the group told first and the fades after. The serialized fields are not renamed, which matters because GameSystem looks up _value by name through reflection, and Value, LabelTextMesh and firstSelect keep their signatures.

The comments need to follow the behavior. The header says the label is set to the default color on start, which is no longer the whole story, and the remark on the listener should now say that early changes do not reach the group while their outcome does show in the colors. The summary on firstSelect currently promises to fade only the label, so it has to mention the icon and the fact that Start respects the call.

A play-mode test should pin down four situations with a group and an icon assigned. A toggle with isOn true at start ends with label and icon in the active color, and the group receives no SetOnToggle call. A toggle that is off ends with the default label color and an unchanged icon. firstSelect called before Start still leaves both graphics active once Start has run. Finally, a label assigned after Start gets the active color on a selected toggle and the default color on an unselected one. It is also worth asserting that one real change to on still notifies the group exactly once.

@@ -1,8 +1,10 @@
 /*
  * Wraps one UI Toggle belonging to an ObjToggleGroup. On start it subscribes to the toggle's
- * changes, sets the label to the group's default color and gives an optional shiny effect a random
- * speed. Turning on notifies the group, which moves its marker and plays a sound keyed by Value,
- * and fades the label and icon to the active color. Turning off fades them back.
+ * changes, sets the label to the group's default color, fades label and icon to the active color if
+ * the toggle is already selected, and gives an optional shiny effect a random speed. Turning on
+ * notifies the group, which moves its marker and plays a sound keyed by Value, and fades the label
+ * and icon to the active color. Turning off fades them back. A label assigned after Start takes the
+ * color of the current state.
  */
 using TMPro;
 using UnityEngine;
@@ -32,7 +34,20 @@
     public TextMeshProUGUI LabelTextMesh
     {
         get { return _labelTextMesh;}
-        set { _labelTextMesh = value;}
+        set
+        {
+            _labelTextMesh = value;
+
+            // Before Start nothing more is needed: Start colors whichever label is set by then.
+            if (_isStarted && _labelTextMesh)
+            {
+                _labelTextMesh.color = _objToggleGroup.ToggleDefautFontColor;
+                if (_isShownSelected)
+                {
+                    _objToggleGroup.FadeInToggleLabel(_labelTextMesh);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -63,15 +78,31 @@
     [SerializeField]
     private float _shinyReflectSpeedMax = 10f;
 
+    /// <summary>
+    /// Startが実行済みか
+    /// </summary>
+    private bool _isStarted = false;
+
+    /// <summary>
+    /// 選択中の色で表示しているか
+    /// </summary>
+    private bool _isShownSelected = false;
+
     void Start()
     {
         var toggle = GetComponent<Toggle>();
-        // The listener is added in Start, so changes to isOn made before Start runs are not
-        // handled here.
+        // The listener is added in Start, so changes to isOn made before Start runs are not passed
+        // to the group. Their outcome is read from isOn below, for the colors only.
         toggle.onValueChanged.AddListener((bool value) => OnValueChanged(value));
 
         // 文字色デフォルトに変更
         _labelTextMesh.color = _objToggleGroup.ToggleDefautFontColor;
+        // すでに選択中なら選択中の色にする（グループへの通知と音は無し）
+        if (_isShownSelected || toggle.isOn)
+        {
+            ShowSelected();
+        }
+        _isStarted = true;
 
 
         if (_shinyReflect)
@@ -95,29 +126,48 @@
             // Value is passed through the group to choose the toggle sound; it keeps its default
             // of -1 if not set in the inspector.
             _objToggleGroup.SetOnToggle(toggle, this);
-            _objToggleGroup.FadeInToggleLabel(_labelTextMesh);
-            if (_iconImage)
-            {
-                _objToggleGroup.FadeInToggleImage(_iconImage);
-            }
+            ShowSelected();
         }
         else
         {
             _objToggleGroup.SetOffToggle(toggle, this);
-            _objToggleGroup.FadeOutToggleLabel(_labelTextMesh);
-            if (_iconImage)
-            {
-                _objToggleGroup.FadeOutToggleImage(_iconImage);
-            }
+            ShowUnselected();
         }
 
     }
 
     /// <summary>
-    /// Only fades the label to the active color; it neither notifies the group nor plays a sound.
+    /// Only fades the label and icon to the active color; it neither notifies the group nor plays a
+    /// sound. If called before Start, Start keeps the item shown as selected, even if isOn is false.
     /// </summary>
     public void firstSelect()
     {
+        ShowSelected();
+    }
+
+    /// <summary>
+    /// ラベルとアイコンを選択中の色にする
+    /// </summary>
+    void ShowSelected()
+    {
+        _isShownSelected = true;
         _objToggleGroup.FadeInToggleLabel(_labelTextMesh);
+        if (_iconImage)
+        {
+            _objToggleGroup.FadeInToggleImage(_iconImage);
+        }
+    }
+
+    /// <summary>
+    /// ラベルとアイコンを非選択の色に戻す
+    /// </summary>
+    void ShowUnselected()
+    {
+        _isShownSelected = false;
+        _objToggleGroup.FadeOutToggleLabel(_labelTextMesh);
+        if (_iconImage)
+        {
+            _objToggleGroup.FadeOutToggleImage(_iconImage);
+        }
     }
 }
